Initialize-PolicyBaseHostSwitchProfile can only build a profile from nothing. Someone who already holds a profile and wants the same one with a new description has to pass the id, revision, tags, children and the rest again by hand, and anything forgotten is silently left out of the result. Let the cmdlet take an existing profile through -InputObject or the pipeline, start from its values, and let any explicitly given parameter win. ResourceType should not be required in that case. The profile passed in must not be modified, and calls without one must behave as they do today.

ProcessRecord starts from a fresh PolicyBaseHostSwitchProfile and then moves across only the parameters whose flags were raised. That is right for building a profile from scratch, but there is no other starting point. The comment above the copy step says so itself: with -ResourceType and -DisplayName given, Self, Revision, Description, Id, Tags and Children are left as constructed. For a caller who holds a profile and wants to alter one field, each value not passed again is lost, and nothing says so.

Take a source profile with Id 'p1', Revision 3, DisplayName 'a' and two tags. Today the caller who wants it renamed to 'b' and passes -ResourceType and -DisplayName 'b' gets an object with DisplayName 'b' but with Id, Revision and Tags as the constructor left them. With the source given as -InputObject and -DisplayName 'b', the result has Id 'p1', Revision 3, both tags and DisplayName 'b'. The revision matters most, since an update to a policy object probably has to carry the current one.

The order settles precedence. I fill the new instance from the source first and leave the flag-driven assignments after it, so a bound parameter overwrites a carried value without any per-property merging. It also keeps the distinction the flags exist for: -Self $null raises its flag and clears the carried link, while leaving -Self out keeps it. The alternative is to fall back to the source inside every branch, which repeats the same decision eight times and is easy to get wrong for one property.

Another route is to set the bound values directly on the object that came in and write it back out. I reject it because the caller would find the original altered, even when validation then fails and no result is written. A new instance on each record avoids that, but assigning Tags and Children across would still leave both profiles holding the same lists, so adding a tag to the result would add it to the source. I copy both lists with ToList, and the null-conditional call keeps a missing list missing. The copy is shallow: the Tag and child objects themselves are still shared, which I accept, because replacing or adding entries is the ordinary case.

ResourceType is mandatory now, and asking for it again when the source already has one would spoil the feature. Making it optional everywhere would change what a bare call does, so I use two parameter sets instead. It stays mandatory in the default set, New, and becomes optional in FromInputObject, where InputObject is the mandatory one. The remaining parameters name no set and therefore belong to both. The cmdlet is registered by its name and type, and neither changes.

Pipeline input fits because ProcessRecord already builds one object per record. Only InputObject takes pipeline input, so the flags of the other parameters are fixed by the command line and mean the same for every record: piping two profiles with -Description 'x' gives two profiles that differ as their sources do, both described 'x'. PowerShell refuses null for a mandatory parameter, so reading from InputObject once its flag is up needs no further check.

Two limits deserve care. The result is always a plain PolicyBaseHostSwitchProfile, so if a more specific profile type derives from it, its extra fields do not come along; the comment on the parameter says that only the values this cmdlet can set are taken. And giving a new -Id keeps the source's Self and Revision unless those are passed too, which is consistent with the rule that omitted means carried, though someone cloning a profile has to remember it.

Tests should pin down that a call with only -ResourceType still gives what it gives now, that all eight values arrive from a source, that -DisplayName beats the carried name, and that -Self $null clears the link. They should also add a tag to the result and check that the source's list is unchanged, and pipe profiles both with and without -ResourceType so that the choice of parameter set is exercised each way.

@@ -1,10 +1,11 @@
 /*
  * Builds a PolicyBaseHostSwitchProfile model object from PowerShell parameters and emits it, as
  * the Initialize-PolicyBaseHostSwitchProfile cmdlet. Setters capture both the value and the fact
- * that it was bound. ProcessRecord then creates a new model, transfers only the bound values, and
- * asks the model to Validate itself. It either writes the result or raises errors. Only
- * ResourceType is mandatory, so the smallest call yields a profile holding just that value plus
- * whatever the model's constructor sets.
+ * that it was bound. ProcessRecord then creates a new model, fills it from InputObject when one is
+ * given, transfers the bound values over that, and asks the model to Validate itself. It either
+ * writes the result or raises errors. Without InputObject only ResourceType is mandatory, so the
+ * smallest such call yields a profile holding just that value plus whatever the model's
+ * constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using LorvaRio.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "PolicyBaseHostSwitchProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyBaseHostSwitchProfile", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyBaseHostSwitchProfile))]
     public class InitializePolicyBaseHostSwitchProfile : PSCmdlet {
 
@@ -40,6 +41,23 @@
         private bool _TagsSpecified;
         private List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
+        private LorvaRio.Nsx.Policy.Model.PolicyBaseHostSwitchProfile _InputObject;
+        private bool _InputObjectSpecified;
+
+        /// <summary>
+        /// An existing profile to start from. Only the values this cmdlet can set are taken from
+        /// it, and the profile itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromInputObject")]
+        public LorvaRio.Nsx.Policy.Model.PolicyBaseHostSwitchProfile InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+                this._InputObjectSpecified = true;
+            }
+        }
 
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
@@ -99,11 +117,12 @@
         }
 
         /// <summary>
-        /// The sole mandatory parameter, so the binder guarantees its flag is set before
-        /// ProcessRecord runs. The accepted names come from the enum declared on
+        /// Mandatory unless InputObject is given, in which case an omitted ResourceType is taken
+        /// from that profile. The accepted names come from the enum declared on
         /// PolicyBaseHostSwitchProfile.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromInputObject")]
         public LorvaRio.Nsx.Policy.Model.PolicyBaseHostSwitchProfile.ResourceTypeEnum ResourceType {
             get {
                 return this._ResourceType;
@@ -143,9 +162,22 @@
             // objects already written by earlier records are not touched again here.
             var instance = new PolicyBaseHostSwitchProfile();
 
+            // Carried values go in first, so the bound parameters below override them. The lists
+            // are copied so that adding to the new profile does not alter the given one.
+            if (this._InputObjectSpecified) {
+                instance.Self = this.InputObject.Self;
+                instance.Revision = this.InputObject.Revision;
+                instance.Description = this.InputObject.Description;
+                instance.DisplayName = this.InputObject.DisplayName;
+                instance.Id = this.InputObject.Id;
+                instance.ResourceType = this.InputObject.ResourceType;
+                instance.Tags = this.InputObject.Tags?.ToList();
+                instance.Children = this.InputObject.Children?.ToList();
+            }
+
             // Example: -ResourceType <value> -DisplayName 'a' enters only the ResourceType and
             // DisplayName branches. Self, Revision, Description, Id, Tags and Children are left as
-            // constructed.
+            // constructed, or as carried over from InputObject.
             if (this._SelfSpecified) {
                 instance.Self = this.Self;
             }
